In the 2394 packet group, all nine classes whose 줒 attribute has a true flag repeat the same 64-bit number and the same empty 죗 override. Nothing ties the copies together, so one mistyped digit would go unnoticed, and adding another such packet means copying both again. Please make the number and the empty method exist in one place each, so that a flagged class states only what is its own. Attribute values, class names, properties and read behaviour must stay exactly as they are, and the classes with a false flag should not change.

Nine classes here carry a 줒 attribute with a true flag: 62, 65, 35, 24, 27, 16, 23, 31 and 12. Each one spells out 1469598103934665603UL in the attribute, and each one overrides 죗 with an empty body. For seven of them that override is the entire class. The only things that really differ between those seven are the second integer, the 죷 value and the class name, and those get lost among the repeated lines.

The repeated number is the part that bothers me most. It has nineteen digits, it appears nine times, and the compiler accepts any other ulong just as happily. The header comment says every flagged class uses the same number, but that is a claim in prose that a reader has to verify by eye. If one digit were wrong in Packet2394_16, nothing in these lines would point to it. I want the code itself to make that statement true.

The empty override has the same cause on a smaller scale. Every class derives straight from 줐.줁, so there is no level at which the flagged ones can share anything. An intermediate abstract class is the natural home for both facts. I call it FlaggedPacket2394, because the true flag is what its subclasses have in common, and the group number keeps the name from clashing with anything similar for another group in the same namespace.

The number becomes a constant on that class, SharedNumber. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. It is also internal and not protected: an attribute placed on a class sits outside the class body, so a protected member would not be reachable from there. I pick a plain name because these lines show only that the number is shared, not what it means, and I do not want the name to claim more.

One alternative is a constant alone, leaving the nine overrides where they are. That deals with the digits but keeps the hollow class bodies. Another is to put the empty method into 줐.줁 itself, but that type serves packets well beyond this group, and a class that forgot to supply its own 죗 would then probably compile in silence. An intermediate class confines the default to the packets that want it.

I also consider moving the whole attribute onto the new base and letting the subclasses inherit it. That cannot work, because the second integer and the 죷 value differ per class. So each class keeps its own 줒 attribute with all five arguments in the same order, and only the third is written differently. The base carries no attribute at all, since it does not stand for a packet.

Packet2394_35 and Packet2394_12 need slightly more care, because they also override 줅 and store fields there. Those overrides stay in place, along with the properties; only the empty 죗 beneath them goes. Their reads remain conditional. The handler for Packet2394_35 takes LongValue1, LongValue2, Value1 and Value2 from the message, and it keeps compiling and receiving the same values.

Take Packet2394_24 as an example. Today its attribute receives 2394, 24, 1469598103934665603, true and 죷.죮, and calling 죗 on an instance does nothing. With the constant, the compiler folds SharedNumber to the same ulong, so the attribute receives the identical five values. The call to 죗 now lands in the inherited method, whose body is equally empty, so the outcome is again nothing.

Packet2394_12 shows the other shape. Suppose the last awg call in 줅 returns true and yields 77: LongValue2 becomes 77 now and becomes 77 afterwards. If that call returns false, LongValue2 keeps what it had, which is 0 on a new object, in both cases. Calling 죗 afterwards changes no property in either form, because the inherited body touches nothing.

Packet2394_6 is deliberately left alone. Its attribute has a false flag and a different number, 11109512984068162197UL, and it derives directly from 줐.줁. Giving it the new base would suggest a kinship it does not have. The header comment does need new wording, though: it should say that some classes reach 줐.줁 through FlaggedPacket2394, and that this is where the empty method and the number come from.

The one visible difference is to reflection. There is an extra abstract type deriving from 줐.줁, and the nine flagged classes now have it as their immediate base. Registration probably finds packets by their 줒 attribute, in which case the new type is passed over. It still has to be checked that no scan creates every subtype of 줐.줁 without regard to abstract types, or compares BaseType with 줐.줁 directly. Ordinary casts and type tests against 줐.줁 keep working.

A test worth having walks the nine flagged classes and pins each attribute's five values, with the number written as a literal in the test and not taken from SharedNumber; otherwise a wrong constant would agree with itself. It should also confirm that the abstract base has no 줒 attribute and that calling 죗 on a fresh Packet2394_35 leaves its properties at zero. I leave 죗 overridable in the base, since sealing it would add a restriction that nothing here calls for.

@@ -1,25 +1,32 @@
 /*
- * Declares packet classes that derive from 줐.줁 and carry a 줒 attribute holding two integers, a
- * 64-bit number, a flag and a 죷 value. Every class here with a true flag has an empty 죗 and uses
- * the same 64-bit number. The classes with a false flag read their properties in 죗. Two of the
- * classes also override 줅, where a field is stored only when awg reports success.
+ * Declares packet classes that derive from 줐.줁, directly or through FlaggedPacket2394, and carry a
+ * 줒 attribute holding two integers, a 64-bit number, a flag and a 죷 value. Every class here with a
+ * true flag takes its empty 죗 and its 64-bit number from FlaggedPacket2394. The classes with a
+ * false flag read their properties in 죗. Two of the flagged classes also override 줅, where a field
+ * is stored only when awg reports success.
  */
 namespace FenraVex.Offsets;
 
-[global::줅.줒(2394, 62, 1469598103934665603UL, true, global::줅.죷.죮)]
-internal sealed class Packet2394_62 : global::줐.줁
+/// <summary>
+/// Base of the classes whose 줒 attribute has a true flag. It holds what they have in common and
+/// carries no 줒 attribute itself, because it does not stand for a packet.
+/// </summary>
+internal abstract class FlaggedPacket2394 : global::줐.줁
 {
+  /// <summary>The 64-bit number in the 줒 attribute of every flagged class.</summary>
+  internal const ulong SharedNumber = 1469598103934665603UL;
+
   public override void 죗(global::죗.줅 packet) { }
 }
 
-[global::줅.줒(2394, 65, 1469598103934665603UL, true, global::줅.죷.죗)]
-internal sealed class Packet2394_65 : global::줐.줁
-{
-  public override void 죗(global::죗.줅 packet) { }
-}
+[global::줅.줒(2394, 62, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죮)]
+internal sealed class Packet2394_62 : FlaggedPacket2394 { }
 
-[global::줅.줒(2394, 35, 1469598103934665603UL, true, global::줅.죷.죗)]
-internal sealed class Packet2394_35 : global::줐.줁
+[global::줅.줒(2394, 65, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죗)]
+internal sealed class Packet2394_65 : FlaggedPacket2394 { }
+
+[global::줅.줒(2394, 35, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죗)]
+internal sealed class Packet2394_35 : FlaggedPacket2394
 {
   public ulong LongValue1 { get; private set; }
 
@@ -45,39 +52,22 @@
     if (packet.awg(out ulong value3))
       LongValue2 = value3;
   }
-
-  public override void 죗(global::죗.줅 packet) { }
 }
 
-[global::줅.줒(2394, 24, 1469598103934665603UL, true, global::줅.죷.죮)]
-internal sealed class Packet2394_24 : global::줐.줁
-{
-  public override void 죗(global::죗.줅 packet) { }
-}
+[global::줅.줒(2394, 24, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죮)]
+internal sealed class Packet2394_24 : FlaggedPacket2394 { }
 
-[global::줅.줒(2394, 27, 1469598103934665603UL, true, global::줅.죷.죮)]
-internal sealed class Packet2394_27 : global::줐.줁
-{
-  public override void 죗(global::죗.줅 packet) { }
-}
+[global::줅.줒(2394, 27, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죮)]
+internal sealed class Packet2394_27 : FlaggedPacket2394 { }
 
-[global::줅.줒(2394, 16, 1469598103934665603UL, true, global::줅.죷.죮)]
-internal sealed class Packet2394_16 : global::줐.줁
-{
-  public override void 죗(global::죗.줅 packet) { }
-}
+[global::줅.줒(2394, 16, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죮)]
+internal sealed class Packet2394_16 : FlaggedPacket2394 { }
 
-[global::줅.줒(2394, 23, 1469598103934665603UL, true, global::줅.죷.죮)]
-internal sealed class Packet2394_23 : global::줐.줁
-{
-  public override void 죗(global::죗.줅 packet) { }
-}
+[global::줅.줒(2394, 23, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죮)]
+internal sealed class Packet2394_23 : FlaggedPacket2394 { }
 
-[global::줅.줒(2394, 31, 1469598103934665603UL, true, global::줅.죷.죮)]
-internal sealed class Packet2394_31 : global::줐.줁
-{
-  public override void 죗(global::죗.줅 packet) { }
-}
+[global::줅.줒(2394, 31, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죮)]
+internal sealed class Packet2394_31 : FlaggedPacket2394 { }
 
 [global::줅.줒(2394, 6, 11109512984068162197UL, false, global::줅.죷.줅)]
 internal sealed class Packet2394_6 : global::줐.줁
@@ -142,8 +132,8 @@
   }
 }
 
-[global::줅.줒(2394, 12, 1469598103934665603UL, true, global::줅.죷.죗)]
-internal sealed class Packet2394_12 : global::줐.줁
+[global::줅.줒(2394, 12, FlaggedPacket2394.SharedNumber, true, global::줅.죷.죗)]
+internal sealed class Packet2394_12 : FlaggedPacket2394
 {
   public ulong LongValue1 { get; private set; }
 
@@ -164,6 +154,4 @@
     if (packet.awg(out ulong value2))
       LongValue2 = value2;
   }
-
-  public override void 죗(global::죗.줅 packet) { }
 }
